GetComboItem_NIC only knows how to build the two network adapter lists, but it accepts any ItemID without complaint. If a caller passes another ID, for example Language or an enum field that was never set (Dummy), the method still reads every adapter, fills in the counts and returns an empty list. The screen then shows an empty adapter combo box, which looks the same as a PC with no usable adapters, and nothing points to the wrong ID. Such a call should fail straight away with a clear message that names the ID it received and the IDs it accepts.

GetComboItem_NIC has only two cases in its switch, NetWorkNic and NetWorkNic_WireOnly, and no default. Before the switch it creates a NetworkCardDataClass, sets nicAllNum from NicListTemp.Count, counts the wired adapters into nicWireNum and resets selID to 0. The comment there even says the ref outputs are valid "even when itemID matches neither case and the returned list is empty". So a wrong ID is not treated as an error at all. It comes back looking like a normal result: real adapter counts, a selection of 0 and an empty list.

That is the weakness. Every other ItemID belongs to GetComboItem, so passing one of them here is always a programming mistake, and right now nothing reports it. The ViewModels bind the result straight to a combo box, so the only thing a user would see is an empty adapter list. That looks like an environment problem, not a coding slip. An unset enum field makes it worse, because ItemID's zero value is Dummy, and Dummy falls through silently too.

I want to reject any ID other than the two adapter IDs at the top of the method, before the NetworkCardDataClass is built. This has two effects. No adapter enumeration is wasted on a call that cannot succeed. And the caller's ref variables keep the values they had, so a failed call leaves no half-filled counts behind. I'm using System.ArgumentOutOfRangeException with the parameter name "itemID" and the actual value, because the problem is a value outside the accepted set, and that exception carries the value itself. The message lists the two accepted IDs, names the one received and points to GetComboItem for everything else. The file already writes System.BitConverter fully qualified, so I fully qualify the exception the same way and add no new using.

I considered adding a throwing default case to the switch. A guard at the top is better for the reasons above. A default case would run only after the counts and selID had already been overwritten, and the guard makes such a case unreachable anyway. I'm also leaving GetComboItem as it is. Its default branch deliberately returns an empty list for Dummy, ExtSoftSetting_NumberCatch and ExtSoftSetting, and other screens probably depend on that, so making it throw would be a much wider behaviour change than this task needs.

Some comments become false and have to change. The comment above the ref assignments no longer applies to unsupported IDs. The note at the end of the WireOnly case, which says other itemIDs leave the list empty, has to say they never reach the switch. The Dummy doc comment on the enum claims Dummy has no case "in either method" and always produces an empty list. That is now true only for GetComboItem. I'm also adding an exception tag to the method's XML doc so the contract is visible at the call site. The ExtSoftSetting comment only talks about GetComboItem and stays correct.

Here is an example. GetComboItem_NIC(ItemID.Language, "00-11-22-33-44-55", ref sel, ref all, ref wire) on a PC with three adapters currently returns an empty list, with all set to 3, wire set to the wired count and sel set to 0. After the change it throws ArgumentOutOfRangeException, and its message says only NetWorkNic and NetWorkNic_WireOnly are supported but Language was given. The caller's sel, all and wire keep their previous values. A call with ItemID.NetWorkNic and the same arguments goes through exactly the same code as before and returns the same list, counts and selID. A numeric value outside the enum, such as (ItemID)99, also throws, and the message shows 99.

The known callers pass NetWorkNic or NetWorkNic_WireOnly, either explicitly or through _nicDispMode, so they are unaffected. One thing still has to be checked. _nicDispMode is probably assigned one of those two values before its GetComboItem_NIC call. If any path reads it while it still holds the enum default, that path now throws where it used to show an empty list, and that would be a real bug coming to the surface.

A test should check that every ItemID except the two adapter IDs throws, with ParamName "itemID" and ActualValue equal to the passed ID. It should check that the ref arguments keep their initial values after the throw. And it should check that NetWorkNic and NetWorkNic_WireOnly still return the same lists, counts and selID as before.

@@ -317,17 +317,31 @@
         /// <param name="nicAllNum">ネットワークアダプタ数</param>
         /// <param name="nicWireNum">ネットワークアダプタ数(有線のみ)</param>
         /// <returns>アイテム情報リスト</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// itemIDがNetWorkNic、NetWorkNic_WireOnly以外の場合
+        /// </exception>
         public static List<ComboItemInfo> GetComboItem_NIC(ItemID itemID, string macAddr,
             ref int selID, ref int nicAllNum, ref int nicWireNum)
         {
+            // Only the two network adapter IDs can be built here. Any other ID is a caller
+            // mistake, so it is rejected before adapters are read and before the ref outputs are
+            // touched; otherwise it would come back as an empty list that looks exactly like a
+            // PC with no matching adapters.
+            if (itemID != ItemID.NetWorkNic && itemID != ItemID.NetWorkNic_WireOnly)
+            {
+                throw new System.ArgumentOutOfRangeException("itemID", itemID,
+                    string.Format("GetComboItem_NIC supports only {0} and {1}, but {2} was given. Use GetComboItem for other combo boxes.",
+                        ItemID.NetWorkNic, ItemID.NetWorkNic_WireOnly, itemID));
+            }
+
             // Like GetComboItem, this builds a new list on each call. Adapter data is read from
             // NicListTemp of a new NetworkCardDataClass.
             List<ComboItemInfo> comboInfoList = new List<ComboItemInfo>();
 
             //ネットワークアダプタ情報Temp
             NetworkCardDataClass nwCard = new NetworkCardDataClass();
-            // The three ref outputs are assigned before the switch, so callers get valid counts
-            // and a selID even when itemID matches neither case and the returned list is empty.
+            // The three ref outputs are assigned before the switch. For a supported itemID they
+            // always get valid counts and a selID, even when no adapter is added to the list.
             nicAllNum = nwCard.NicListTemp.Count;
             // The wired count is reset to 0 before counting, because the caller's value comes in
             // by ref and would otherwise be added to.
@@ -394,8 +408,8 @@
                                 selID = i;
                             }
                         }
-                        // For itemIDs other than the two handled above, the switch does nothing
-                        // and the list stays empty.
+                        // Other itemIDs never reach this switch; they are rejected with an
+                        // ArgumentOutOfRangeException at the top of the method.
                         break;
                     }
             }
@@ -411,7 +425,8 @@
         public enum ItemID
         {
             /// <summary>
-            /// Dummy has no case in either method, so it always produces an empty list.
+            /// Dummy has no case in GetComboItem, so it produces an empty list there.
+            /// GetComboItem_NIC rejects it with an ArgumentOutOfRangeException.
             /// </summary>
             Dummy = 0,
             /// <summary>
